On the quantity column, pressing Return compares the typed quantity with the row's stock in two places. One refuses the quantity and the other only warns. Both repeat the same arithmetic and the same long message, so a correction to one can easily miss the other, and the two modes would then disagree about what counts as over stock. Please have the over-stock calculation and its message exist once, used by both modes. Nothing should change for the user: same comparison, same text, refusal still stops the entry, and the warning still lets it through.

The quantity case has two blocks that answer the same question. Each takes the typed text, subtracts the quantity held in the Tag of the txtqty cell, multiplies the difference by the unit quantity from GetProductUnitQty, and compares the result with the value of txtproduct_stock. If the result is larger, each shows a message built from the same pieces. The only real difference comes after the message: the first block returns, and the second, which its comment calls mode "W", carries on.

The duplication is hard to see because the blocks are not spelled alike. One calls the Tag value dblQty and the other calls it tag, so a reader has to compare them operand by operand to be sure they agree. The message line is also long enough that a small divergence in it would be easy to miss. The comment on the warning block promises "the same calculation", but nothing holds the two to that promise.

I want one private method, ShowStockShortage, that does the calculation, shows the message when the quantity is over stock, and returns whether it did. The refusing mode returns from the handler on true, and the warning mode ignores the result. That leaves each mode's policy in the handler, where it can be read in one line, and puts the arithmetic in one place. The worked example in the comment belongs with the arithmetic, so it moves into the summary of the new method, while the refusing branch keeps a short comment about leaving the cell unwritten.

I considered folding both modes into a single condition, with a test for the mode around the return. That would also remove the copy, but it would tangle the order in which the modes are chosen, and the first condition also depends on ShowNonStockItemsinSales. Keeping the two branches and sharing only their body is the smaller risk. Passing the message parts or a flag for refusal into the method would add parameters that neither branch needs, since both work on the current row and on txtData.

Take a typed 5, a Tag of 2 and a unit quantity of 12. Today both blocks compute 3 and then 36. With a stock value of 30 they would show an excess of 6; the refusing block then returns and the warning block does not. The new method computes the same 36 and the same excess of 6 and returns true, which leads to the same two outcomes. If the typed quantity equals the Tag, say 2 and 2, the result is 0. Against a stock value of 0 that is not greater, so no message appears today, and the new method returns false without one.

One oddity I am deliberately leaving alone. The refusing branch runs only when the formatted text of txtproduct_stock is "true", yet the calculation then passes that same cell to Val as if it held a number. Val probably turns that into zero, in which case the message reads "Balance available stock is true" and the whole scaled increase is reported as the excess. Whether that column is meant to hold a flag or a quantity has to be settled elsewhere. Changing it here would alter results, and this work should not. Having one copy at least means any later decision is made once.

The order of work also matters for failures. The typed text and the Tag are read first, then the product and unit ids are converted and the unit quantity is looked up, and only then is the stock value read. I keep that order, so a bad id still throws at the same point, and the exception is still caught by the handler, which shows it as an error message. I also keep the strict greater-than, so a quantity exactly equal to the stock passes. The method is private, and the code that opens this form uses only its constructors, so no caller is affected.

A test should pin down the boundary and the two outcomes. An increase equal to the stock value gives no message, and one just above it gives exactly one message in either mode. In the refusing mode the cell keeps its old value after the message, while in the warning mode the new quantity is stored. A case with a non-zero Tag and a unit quantity other than 1 is worth having, because it catches a missed subtraction or multiplication.

@@ -18,6 +18,26 @@
 {
 	public partial class frmStaffFood : WRQ.Form
 	{
+		/// <summary>
+		/// Shows the balance message and returns true when the typed quantity is over the row's stock.
+		/// Only the increase over the quantity kept in the txtqty cell's Tag is checked, scaled by the
+		/// unit factor. For example, typing 5 over a Tag of 2 with factor 12 gives 36, and against a
+		/// stock value of 30 the message shows 6.
+		/// </summary>
+		private bool ShowStockShortage()
+		{
+			double txtQty = ZenbeVia.General.Val(txtData.Text) - ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["txtqty"].Tag);
+			double numberToMultiply = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(dgvInventory.CurrentRow.Cells["txtproduct_id"].Value.ToString()), Convert.ToInt32(dgvInventory.CurrentRow.Cells["txtproduct_unit_id"].Value.ToString()));
+			txtQty = txtQty * numberToMultiply;
+			double dblStock = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["txtproduct_stock"].FormattedValue);
+			if (txtQty > dblStock)
+			{
+				ZenbeVia.General.ShowMessageBox("Balance available stock is " + dgvInventory.CurrentRow.Cells["txtproduct_stock"].FormattedValue.ToString() + " Qty " + (txtQty - dblStock).ToString(ZenbeVia.General.GetNumericFormat()), "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+				return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Only one key branch runs for each press. Some branches set e.Handled and others do not,
 		/// so in those the text box still gets the key as well.
@@ -290,21 +310,10 @@
 							// text "true".
 							if ((allowNegativestock == "N" || !ZenbeVia.Settings.InventorySettings.ShowNonStockItemsinSales) && dgvInventory.CurrentRow.Cells["txtproduct_stock"].FormattedValue.ToString() == "true")
 							{
-								double txtQty;
-								double dblQty;
-								// Only the increase over the quantity kept in the txtqty cell's
-								// Tag is checked, scaled by the unit factor. For example, typing 5
-								// over a Tag of 2 with factor 12 gives 36. Against a stock of 30,
-								// the message shows 6 and the method returns without writing the
-								// cell.
-								txtQty = ZenbeVia.General.Val(txtData.Text);
-								dblQty = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["txtqty"].Tag);
-								txtQty = txtQty - dblQty;
-								double numberToMultiply = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(dgvInventory.CurrentRow.Cells["txtproduct_id"].Value.ToString()), Convert.ToInt32(dgvInventory.CurrentRow.Cells["txtproduct_unit_id"].Value.ToString()));
-								txtQty = txtQty * numberToMultiply;
-								if (txtQty > ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["txtproduct_stock"].FormattedValue))
-								{
-									ZenbeVia.General.ShowMessageBox("Balance available stock is " + dgvInventory.CurrentRow.Cells["txtproduct_stock"].FormattedValue.ToString() + " Qty " + (txtQty - ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["txtproduct_stock"].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat()), "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+								// A quantity over the stock is refused: after the message the
+								// method returns without writing the cell.
+								if (ShowStockShortage())
+								{
 									return;
 								}
 							}
@@ -312,17 +321,7 @@
 							{
 								// Mode "W" does the same calculation but only warns. The quantity
 								// is still written and focus still moves on.
-								double txtQty;
-								double tag;
-								txtQty = ZenbeVia.General.Val(txtData.Text);
-								tag = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["txtqty"].Tag);
-								txtQty = txtQty - tag;
-								double numberToMultiply = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(dgvInventory.CurrentRow.Cells["txtproduct_id"].Value.ToString()), Convert.ToInt32(dgvInventory.CurrentRow.Cells["txtproduct_unit_id"].Value.ToString()));
-								txtQty = txtQty * numberToMultiply;
-								if (txtQty > ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["txtproduct_stock"].FormattedValue))
-								{
-									ZenbeVia.General.ShowMessageBox("Balance available stock is " + dgvInventory.CurrentRow.Cells["txtproduct_stock"].FormattedValue.ToString() + " Qty " + (txtQty - ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["txtproduct_stock"].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat()), "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
-								}
+								ShowStockShortage();
 							}
 
 							// The quantity is stored using the currency format, not the numeric
